Rework how slicing stages are turned into display messages. Every slice stage is spelled out twice today, once for the single-file wording and once for the batch wording, in two separate lists that nothing ties together. A stage added to one list and forgotten in the other only shows up as an exception while a job of the other kind is running. We want each stage to be declared in one place, with both of its wordings next to each other. Nothing the user or a caller sees may change: the same resource keys, the same plate arguments, and the same exceptions for unknown values.

Stage and BatchStage both answer the question of which resource key belongs to a SliceStage, and each answers it with its own switch. Stage has six arms under the Task.Slicing.Stage prefix. The arm for PlateBatchSliceProgressCode.SliceStage in BatchStage holds a second, nested switch over the same six members under Task.Slicing.Batch.Stage.Slice. Both end in a discard arm that throws ArgumentOutOfRangeException.

Throwing on an unlisted value is a sound choice and I want to keep it, but it makes the duplication more expensive than it looks. If SliceStage gains a seventh member and only the first switch is extended, single-file slicing works and a batch run throws as soon as a plate reports the new stage. The compiler does not help, because the discard arm makes each switch complete in its eyes. Whoever adds the stage has to remember that the second list exists, nested inside another switch in a different method.

So I want one list of stages in which each entry carries both keys. A private StageKeys method returns a tuple with a Single and a Batch element, Stage takes the first and BatchStage takes the second. An arm cannot be written with only one of the two strings, since the tuple type demands both, so forgetting the batch wording becomes a compile error. Forgetting the stage altogether still throws, but now for both kinds of job, which makes it much more likely to be noticed early.

The tempting shorter way is to map a stage to its last word and glue it to one of two prefixes, because the endings do match today. I decide against that. Whole keys in the source can be found by a text search when someone changes a translation, and glued ones cannot. It would also turn a coincidence of naming into a rule, so a later key that does not follow the pattern would need a special case. A static dictionary would work too, but it needs its own lookup failure handling to reproduce the present exception, while a switch expression keeps the form this class already has.

The exceptions need some care. Today Stage reports the parameter name stage, and the nested switch reports progress together with the value of progress.SliceStage. If the shared method used its own parameter name, the batch side would start blaming an argument that BatchStage does not have. I therefore pass the name in from each caller with nameof, and the throwing arm uses it along with the offending value and a null message, exactly as both arms do now.

The type of progress.SliceStage is the other thing to get right. The property only matters when the code is SliceStage, so it is probably nullable on the progress type, though I would have to check that. The nested switch compiles either way, because constant patterns accept a nullable input, and a missing value falls to the discard arm. A method taking a plain SliceStage would not accept a nullable argument, so StageKeys takes SliceStage?. That suits both possible declarations, and a missing stage still ends in the exception, with null as its actual value.

Two examples show that results stay put. Stage(SliceStage.Validating) gives a message for Task.Slicing.Stage.Validating now, and afterwards it gets the same string from the Single element. A progress with Code SliceStage, SliceStage.Failed, plate 2 of 5 and the name Base gives Task.Slicing.Batch.Stage.Slice.Failed with the arguments 2, 5 and Base now; afterwards the key comes from the Batch element and the three arguments are passed as before. An undefined value such as (SliceStage)99 throws from either method today and still does, naming stage in one case and progress in the other.

Callers need no attention. The main window view model calls Stage with SliceStage.Preparing, SliceStage.Slicing and a reported stage value, and calls BatchStage with a progress object; both signatures stay as they are. The comments do need work, though. The file header speaks of the switches that do not list a value, and the summary on BatchStage describes a nested switch that no longer exists, so both have to describe the shared list. The remark that FailedContinue reuses the plain Batch.Stage.Failed key remains, since that is separate from the failed slice stage.

A test should go through every defined SliceStage, call both methods, and compare each key with the literal expected today, which catches swapped tuple elements or a mistyped string. For the batch side it should also check the order of plate number, plate count and plate name. Two more cases should pin the failure path: an undefined stage through each method, asserting ParamName and ActualValue. Looping over Enum.GetValues rather than a handwritten list means a future stage missing from StageKeys fails the test straight away.

@@ -2,8 +2,9 @@
  * Turns slicing-task state into display messages: titles, item labels, summaries, stage text,
  * batch plate progress and elapsed time. Every method is a stateless mapping that picks a resource
  * key by batch flag or enum value and passes format arguments along. Only a single-file item is
- * shown as raw text. Stage values the switches do not list throw ArgumentOutOfRangeException
- * instead of falling back to a default key.
+ * shown as raw text. Each slice stage has its single-file and its batch key paired in StageKeys,
+ * so a new stage is listed once. Stage and progress code values that are not listed throw
+ * ArgumentOutOfRangeException instead of falling back to a default key.
  */
 using Brinelor.Desktop.Slicing;
 
@@ -30,36 +31,19 @@
             ? "Task.Slicing.Summary.Batch"
             : "Task.Slicing.Summary.Single");
 
-    internal static DesktopDisplayMessage Stage(SliceStage stage) => DesktopDisplayMessage.Resource(stage switch
-    {
-        SliceStage.Preparing => "Task.Slicing.Stage.Preparing",
-        SliceStage.Slicing => "Task.Slicing.Stage.Slicing",
-        SliceStage.Validating => "Task.Slicing.Stage.Validating",
-        SliceStage.Completed => "Task.Slicing.Stage.Completed",
-        SliceStage.Cancelled => "Task.Slicing.Stage.Cancelled",
-        SliceStage.Failed => "Task.Slicing.Stage.Failed",
-        _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, null)
-    });
+    internal static DesktopDisplayMessage Stage(SliceStage stage) =>
+        DesktopDisplayMessage.Resource(StageKeys(stage, nameof(stage)).Single);
 
     /// <summary>
     /// Every progress code passes the same three arguments (plate number, plate count, plate name)
-    /// to its key. The nested SliceStage switch runs only when Code is SliceStage. FailedContinue
-    /// reuses the plain Batch.Stage.Failed key.
+    /// to its key. The slice stage is looked up only when Code is SliceStage, and its key is the
+    /// batch half of StageKeys. FailedContinue reuses the plain Batch.Stage.Failed key.
     /// </summary>
     internal static DesktopDisplayMessage BatchStage(PlateBatchSliceProgress progress) => DesktopDisplayMessage.Resource(
         progress.Code switch
         {
             PlateBatchSliceProgressCode.Preparing => "Task.Slicing.Batch.Stage.Preparing",
-            PlateBatchSliceProgressCode.SliceStage => progress.SliceStage switch
-            {
-                SliceStage.Preparing => "Task.Slicing.Batch.Stage.Slice.Preparing",
-                SliceStage.Slicing => "Task.Slicing.Batch.Stage.Slice.Slicing",
-                SliceStage.Validating => "Task.Slicing.Batch.Stage.Slice.Validating",
-                SliceStage.Completed => "Task.Slicing.Batch.Stage.Slice.Completed",
-                SliceStage.Cancelled => "Task.Slicing.Batch.Stage.Slice.Cancelled",
-                SliceStage.Failed => "Task.Slicing.Batch.Stage.Slice.Failed",
-                _ => throw new ArgumentOutOfRangeException(nameof(progress), progress.SliceStage, null)
-            },
+            PlateBatchSliceProgressCode.SliceStage => StageKeys(progress.SliceStage, nameof(progress)).Batch,
             PlateBatchSliceProgressCode.EmptySkipped => "Task.Slicing.Batch.Stage.EmptySkipped",
             PlateBatchSliceProgressCode.Ready => "Task.Slicing.Batch.Stage.Ready",
             PlateBatchSliceProgressCode.Rejected => "Task.Slicing.Batch.Stage.Rejected",
@@ -69,6 +53,33 @@
         progress.PlateNumber,
         progress.PlateCount,
         progress.PlateName);
+
+    /// <summary>
+    /// The one list of slice stages, each with its single-file key and its batch key. A missing
+    /// stage throws like an unlisted one, and paramName is the caller's argument to report.
+    /// </summary>
+    private static (string Single, string Batch) StageKeys(SliceStage? stage, string paramName) => stage switch
+    {
+        SliceStage.Preparing => (
+            "Task.Slicing.Stage.Preparing",
+            "Task.Slicing.Batch.Stage.Slice.Preparing"),
+        SliceStage.Slicing => (
+            "Task.Slicing.Stage.Slicing",
+            "Task.Slicing.Batch.Stage.Slice.Slicing"),
+        SliceStage.Validating => (
+            "Task.Slicing.Stage.Validating",
+            "Task.Slicing.Batch.Stage.Slice.Validating"),
+        SliceStage.Completed => (
+            "Task.Slicing.Stage.Completed",
+            "Task.Slicing.Batch.Stage.Slice.Completed"),
+        SliceStage.Cancelled => (
+            "Task.Slicing.Stage.Cancelled",
+            "Task.Slicing.Batch.Stage.Slice.Cancelled"),
+        SliceStage.Failed => (
+            "Task.Slicing.Stage.Failed",
+            "Task.Slicing.Batch.Stage.Slice.Failed"),
+        _ => throw new ArgumentOutOfRangeException(paramName, stage, null)
+    };
 
     /// <summary>
     /// Under one minute the fractional TotalSeconds is passed, so 42.5 seconds gives 42.5.
